Every creature setup method in ConfigGeneration repeats the same sequence by hand: copy each entry's value onto the prefab, then subscribe a handler that copies it again on change. Five adult methods and three chick methods differ only in entry names and defaults. Adding a variant means copying about thirty lines and renaming every identifier. A handler that reads the wrong creature's entry would still compile and silently push one creature's setting onto another. The apply-and-follow behaviour should be written once and shared. Config sections, keys, defaults and the resulting prefab values must stay exactly as they are.

Each setup method does three things today. It binds its entries through Config.SyncConfig, using the localized creature name as the section. It writes each entry's current Value onto the prefab's Humanoid, and for adults also onto Tameable. It then subscribes a lambda to each entry's SettingChanged that does the same write again. The binding lines carry real information: section, key, default and type. The write and subscribe lines carry none, apart from which entry goes to which field. They still make up most of each method.

The risk is in that repetition. Every handler names its entry twice, once in the subscription and once inside the body that reads Value. For example, SetUpChickenBlack subscribes to Config.CreatureHealthChickenBlack.SettingChanged and reads Config.CreatureHealthChickenBlack.Value inside the lambda. If a future copy-and-paste kept Yellow inside the body, it would compile. Changing Black's health would then write Yellow's health to the Black prefab. Nothing in the structure prevents this. The only check is reading eight near-identical methods side by side.

I want the pairing of entry and field to be stated once, and the "apply now, reapply on change" rule to exist in one place. The smallest piece that captures the rule is a generic helper. It takes an entry and a setter, calls the setter with entry.Value, and subscribes a handler that calls the setter with entry.Value again. Because the handler reads the same entry object it subscribed to, the cross-wiring above becomes impossible. There is only one entry in scope.

On top of that I want two small helpers that match how the prefab fields are grouped. One covers health and run speed on Humanoid. The other covers fed duration and taming time on Tameable. Each setup method then has one call per component it touches. Adults call both, and chicks call only the Humanoid one. This matches the existing rule that chick prefabs need no Tameable component, and that rule becomes visible in the call itself.

I prefer this to one big per-creature helper that also does the binding. Static properties on Config cannot be passed by ref or out, so such a helper would have to return a bundle of entries that the caller unpacks back into the properties. That adds noise without removing any. It would also hide the section, key and default arguments, which are the things a reader actually checks in these methods. Keeping the SyncConfig lines untouched also guarantees that section names, keys, defaults and bound types stay the same. Existing config files and the server-synced values rely on those.

The helpers need the entry type by name, which is ConfigEntry<T> from BepInEx.Configuration. The file does not import that namespace yet, so the import has to be added. Config.SyncConfig probably returns ConfigEntry<T>, and the Config properties are probably declared with it: int for health, fed duration and taming time, float for run speed. The call sites pass those properties straight through, so this is checked at compile time rather than assumed. The setters take int values and assign them to the float fields m_health, m_fedDuration and m_tamingTime. The current code already relies on that implicit int-to-float conversion.

With a fresh config file, SetUpChickenYellow leaves the prefab at health 10, run speed 7.0, fed duration 600 and taming time 1800. This is true both before and after the rewrite, because the same Value is written to the same field. If the user later sets Run speed to 7.5 in the Yellow section, today's handler writes 7.5 to m_runSpeed on the Yellow prefab. The new handler writes the same 7.5 to the same field. SetUpNeckCosmic still ends at 100 health and 5.0 run speed, with 600 and 1800 on Tameable. SetUpChickWhite still ends at 10 and 3.0 and never looks up Tameable.

One behavioural detail changes, and only when a method is called twice. Today each handler reads the static property when it fires. A second call reassigns the property, and the old handlers then read whatever entry the property now holds. With the new helper, each handler reads the entry it was subscribed to. SyncConfig binding the same section and key probably returns the same entry object anyway, in which case the two behaviours coincide. Either way, a second call still adds a second set of handlers without removing the first, as before. The Yellow comment describes the old capture rule, so I have to reword it to say the handler captures the entry it was attached to.

Order also shifts slightly. Today all four writes happen first and all four subscriptions follow. Now each field is written and then immediately subscribed, field by field, in the same health, run speed, fed duration, taming time order. The final prefab state is identical. The only observable difference comes when a component is missing. If an adult prefab lacked Tameable, today's method would throw after the two Humanoid writes and before any subscription. The new method throws at the same point, but the two Humanoid handlers are already attached. Both cases end in the same exception from the same GetComponent call, so I accept this.

The Black method's comment says all four writes run before any handler is attached. That stops being literally true, so I rewrite it to say each value is written before its own handler is attached, which still means the prefab matches the config on return. The White comment about int versus float binding and about handlers never unsubscribing stays true, and I merge its two parts. The Cosmic and NeckCosmic comments about taming time and prefab-only writes stay accurate, and I fold them into the comment above the new calls. The header comment describing the sequence is still correct as written.

Null handling does not change. If the plugin context is missing, SyncConfig returns null. Today the first .Value read throws a NullReferenceException. Now the helper's first entry.Value read throws the same exception, before any prefab write or subscription. The header comment already documents this precondition.

Callers see no difference. The eight internal SetUp methods keep their names and signatures, and the registration code calls each once with its creature. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down several things. After each SetUp call, the prefab fields must equal the bound defaults: 10, 7.0, 600, 1800 for adult chickens, 100, 5.0, 600, 1800 for NeckCosmic, and 10 and 3.0 for chicks. Setting an entry's Value afterwards must update exactly the matching field on that creature's prefab and no other creature's. Running a chick setup on a prefab without a Tameable component must not throw.

@@ -7,6 +7,7 @@
  * plugin context exists, because SyncConfig returns null otherwise and the first Value read would
  * throw.
  */
+using BepInEx.Configuration;
 using JetBrains.Annotations;
 using UnityEngine;
 using MajesticChickens.Registration;
@@ -15,6 +16,38 @@
 {
     public static class ConfigGeneration
     {
+        // Shared helpers
+
+        /// <summary>
+        /// Copies health and run speed onto the prefab's Humanoid and keeps them in step with
+        /// later changes to the two entries.
+        /// </summary>
+        private static void ApplyHumanoid(CreatureManager.Creature creature, ConfigEntry<int> health, ConfigEntry<float> runSpeed)
+        {
+            Watch(health, value => creature.Prefab.GetComponent<Humanoid>().m_health = value);
+            Watch(runSpeed, value => creature.Prefab.GetComponent<Humanoid>().m_runSpeed = value);
+        }
+
+        /// <summary>
+        /// Copies fed duration and taming time onto the prefab's Tameable and keeps them in step
+        /// with later changes to the two entries.
+        /// </summary>
+        private static void ApplyTameable(CreatureManager.Creature creature, ConfigEntry<int> fedDuration, ConfigEntry<int> tamingTime)
+        {
+            Watch(fedDuration, value => creature.Prefab.GetComponent<Tameable>().m_fedDuration = value);
+            Watch(tamingTime, value => creature.Prefab.GetComponent<Tameable>().m_tamingTime = value);
+        }
+
+        /// <summary>
+        /// Passes the entry's current value to apply, then subscribes a handler that passes the
+        /// value again whenever the same entry changes.
+        /// </summary>
+        private static void Watch<T>(ConfigEntry<T> entry, System.Action<T> apply)
+        {
+            apply(entry.Value);
+            entry.SettingChanged += (sender, args) => apply(entry.Value);
+        }
+
         // Creature config
 
         internal static void SetUpChickenYellow(CreatureManager.Creature creature)
@@ -31,36 +64,15 @@
             Config.CreatureTamingTimeChickenYellow = Config.SyncConfig(localized, "Taming time", 1800, "Taming time");
             Config.CreatureRunSpeedChickenYellow = Config.SyncConfig(localized, "Run speed", 7.0f, "Run speed");
 
-            // The values are applied once here because the handlers below only fire on a later
-            // change. Writing to the prefab affects creatures instantiated from it afterward; ones
-            // already spawned keep the values they were cloned with. The prefab needs both
-            // Humanoid and Tameable, otherwise GetComponent returns null and the assignment
-            // throws.
-            creature.Prefab.GetComponent<Humanoid>().m_health = Config.CreatureHealthChickenYellow.Value;
-            creature.Prefab.GetComponent<Humanoid>().m_runSpeed = Config.CreatureRunSpeedChickenYellow.Value;
-            creature.Prefab.GetComponent<Tameable>().m_fedDuration = Config.CreatureFeedingTimeChickenYellow.Value;
-            creature.Prefab.GetComponent<Tameable>().m_tamingTime = Config.CreatureTamingTimeChickenYellow.Value;
-
-            // Each handler captures the creature and reads the static entry when it fires, so it
-            // applies whatever value the entry holds at that moment. Calling this method again
-            // would reassign the property and add a second set of handlers without removing the
+            // Each value is applied once here and again on every later change. Writing to the
+            // prefab affects creatures instantiated from it afterward; ones already spawned keep
+            // the values they were cloned with. The prefab needs both Humanoid and Tameable,
+            // otherwise GetComponent returns null and the assignment throws. Each handler captures
+            // the creature and the entry it was attached to and reads that entry when it fires.
+            // Calling this method again would add a second set of handlers without removing the
             // first.
-            Config.CreatureHealthChickenYellow.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Humanoid>().m_health = Config.CreatureHealthChickenYellow.Value;
-            };
-            Config.CreatureRunSpeedChickenYellow.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Humanoid>().m_runSpeed = Config.CreatureRunSpeedChickenYellow.Value;
-            };
-            Config.CreatureFeedingTimeChickenYellow.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Tameable>().m_fedDuration = Config.CreatureFeedingTimeChickenYellow.Value;
-            };
-            Config.CreatureTamingTimeChickenYellow.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Tameable>().m_tamingTime = Config.CreatureTamingTimeChickenYellow.Value;
-            };
+            ApplyHumanoid(creature, Config.CreatureHealthChickenYellow, Config.CreatureRunSpeedChickenYellow);
+            ApplyTameable(creature, Config.CreatureFeedingTimeChickenYellow, Config.CreatureTamingTimeChickenYellow);
         }
         /// <summary>
         /// Same steps as SetUpChickenYellow, using the White entries and the same defaults; only
@@ -77,30 +89,10 @@
             Config.CreatureRunSpeedChickenWhite = Config.SyncConfig(localized, "Run speed", 7.0f, "Run speed");
 
             // Health is bound as an int and run speed as a float, so only run speed accepts
-            // fractional values such as 7.5.
-            creature.Prefab.GetComponent<Humanoid>().m_health = Config.CreatureHealthChickenWhite.Value;
-            creature.Prefab.GetComponent<Humanoid>().m_runSpeed = Config.CreatureRunSpeedChickenWhite.Value;
-            creature.Prefab.GetComponent<Tameable>().m_fedDuration = Config.CreatureFeedingTimeChickenWhite.Value;
-            creature.Prefab.GetComponent<Tameable>().m_tamingTime = Config.CreatureTamingTimeChickenWhite.Value;
-
-            // Handlers stay subscribed for the life of the entry; none of these methods ever
-            // unsubscribes.
-            Config.CreatureHealthChickenWhite.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Humanoid>().m_health = Config.CreatureHealthChickenWhite.Value;
-            };
-            Config.CreatureRunSpeedChickenWhite.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Humanoid>().m_runSpeed = Config.CreatureRunSpeedChickenWhite.Value;
-            };
-            Config.CreatureFeedingTimeChickenWhite.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Tameable>().m_fedDuration = Config.CreatureFeedingTimeChickenWhite.Value;
-            };
-            Config.CreatureTamingTimeChickenWhite.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Tameable>().m_tamingTime = Config.CreatureTamingTimeChickenWhite.Value;
-            };
+            // fractional values such as 7.5. Handlers stay subscribed for the life of the entry;
+            // none of these methods ever unsubscribes.
+            ApplyHumanoid(creature, Config.CreatureHealthChickenWhite, Config.CreatureRunSpeedChickenWhite);
+            ApplyTameable(creature, Config.CreatureFeedingTimeChickenWhite, Config.CreatureTamingTimeChickenWhite);
         }
         /// <summary>
         /// The Black variant, handled exactly like the Yellow and White ones, with its own four
@@ -115,29 +107,10 @@
             Config.CreatureTamingTimeChickenBlack = Config.SyncConfig(localized, "Taming time", 1800, "Taming time");
             Config.CreatureRunSpeedChickenBlack = Config.SyncConfig(localized, "Run speed", 7.0f, "Run speed");
 
-            // These four writes run before any handler is attached, so the prefab already matches
-            // the config when the method returns.
-            creature.Prefab.GetComponent<Humanoid>().m_health = Config.CreatureHealthChickenBlack.Value;
-            creature.Prefab.GetComponent<Humanoid>().m_runSpeed = Config.CreatureRunSpeedChickenBlack.Value;
-            creature.Prefab.GetComponent<Tameable>().m_fedDuration = Config.CreatureFeedingTimeChickenBlack.Value;
-            creature.Prefab.GetComponent<Tameable>().m_tamingTime = Config.CreatureTamingTimeChickenBlack.Value;
-
-            Config.CreatureHealthChickenBlack.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Humanoid>().m_health = Config.CreatureHealthChickenBlack.Value;
-            };
-            Config.CreatureRunSpeedChickenBlack.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Humanoid>().m_runSpeed = Config.CreatureRunSpeedChickenBlack.Value;
-            };
-            Config.CreatureFeedingTimeChickenBlack.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Tameable>().m_fedDuration = Config.CreatureFeedingTimeChickenBlack.Value;
-            };
-            Config.CreatureTamingTimeChickenBlack.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Tameable>().m_tamingTime = Config.CreatureTamingTimeChickenBlack.Value;
-            };
+            // Each value is written before its own handler is attached, so the prefab already
+            // matches the config when the method returns.
+            ApplyHumanoid(creature, Config.CreatureHealthChickenBlack, Config.CreatureRunSpeedChickenBlack);
+            ApplyTameable(creature, Config.CreatureFeedingTimeChickenBlack, Config.CreatureTamingTimeChickenBlack);
         }
         /// <summary>
         /// The Cosmic chicken variant uses the same defaults and keys as the other adult chickens,
@@ -152,28 +125,9 @@
             Config.CreatureTamingTimeChickenCosmic = Config.SyncConfig(localized, "Taming time", 1800, "Taming time");
             Config.CreatureRunSpeedChickenCosmic = Config.SyncConfig(localized, "Run speed", 7.0f, "Run speed");
 
-            creature.Prefab.GetComponent<Humanoid>().m_health = Config.CreatureHealthChickenCosmic.Value;
-            creature.Prefab.GetComponent<Humanoid>().m_runSpeed = Config.CreatureRunSpeedChickenCosmic.Value;
-            creature.Prefab.GetComponent<Tameable>().m_fedDuration = Config.CreatureFeedingTimeChickenCosmic.Value;
-            creature.Prefab.GetComponent<Tameable>().m_tamingTime = Config.CreatureTamingTimeChickenCosmic.Value;
-
-            Config.CreatureHealthChickenCosmic.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Humanoid>().m_health = Config.CreatureHealthChickenCosmic.Value;
-            };
-            Config.CreatureRunSpeedChickenCosmic.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Humanoid>().m_runSpeed = Config.CreatureRunSpeedChickenCosmic.Value;
-            };
-            Config.CreatureFeedingTimeChickenCosmic.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Tameable>().m_fedDuration = Config.CreatureFeedingTimeChickenCosmic.Value;
-            };
             // Taming time goes to Tameable.m_tamingTime; with a fresh config file this is 1800.
-            Config.CreatureTamingTimeChickenCosmic.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Tameable>().m_tamingTime = Config.CreatureTamingTimeChickenCosmic.Value;
-            };
+            ApplyHumanoid(creature, Config.CreatureHealthChickenCosmic, Config.CreatureRunSpeedChickenCosmic);
+            ApplyTameable(creature, Config.CreatureFeedingTimeChickenCosmic, Config.CreatureTamingTimeChickenCosmic);
         }
 
         /// <summary>
@@ -189,17 +143,7 @@
             Config.CreatureRunSpeedChickYellow = Config.SyncConfig(localized, "Run speed", 3.0f, "Run speed");
 
             // With a fresh config file the prefab ends up at 10 health and 3.0 run speed.
-            creature.Prefab.GetComponent<Humanoid>().m_health = Config.CreatureHealthChickYellow.Value;
-            creature.Prefab.GetComponent<Humanoid>().m_runSpeed = Config.CreatureRunSpeedChickYellow.Value;
-
-            Config.CreatureHealthChickYellow.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Humanoid>().m_health = Config.CreatureHealthChickYellow.Value;
-            };
-            Config.CreatureRunSpeedChickYellow.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Humanoid>().m_runSpeed = Config.CreatureRunSpeedChickYellow.Value;
-            };
+            ApplyHumanoid(creature, Config.CreatureHealthChickYellow, Config.CreatureRunSpeedChickYellow);
         }
         /// <summary>
         /// White chick, with the same two settings and defaults as SetUpChickYellow.
@@ -211,17 +155,7 @@
             Config.CreatureHealthChickWhite = Config.SyncConfig(localized, "Health", 10, "Health");
             Config.CreatureRunSpeedChickWhite = Config.SyncConfig(localized, "Run speed", 3.0f, "Run speed");
 
-            creature.Prefab.GetComponent<Humanoid>().m_health = Config.CreatureHealthChickWhite.Value;
-            creature.Prefab.GetComponent<Humanoid>().m_runSpeed = Config.CreatureRunSpeedChickWhite.Value;
-
-            Config.CreatureHealthChickWhite.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Humanoid>().m_health = Config.CreatureHealthChickWhite.Value;
-            };
-            Config.CreatureRunSpeedChickWhite.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Humanoid>().m_runSpeed = Config.CreatureRunSpeedChickWhite.Value;
-            };
+            ApplyHumanoid(creature, Config.CreatureHealthChickWhite, Config.CreatureRunSpeedChickWhite);
         }
         /// <summary>
         /// Black chick, with the same two settings and defaults as the other chick methods.
@@ -233,17 +167,7 @@
             Config.CreatureHealthChickBlack = Config.SyncConfig(localized, "Health", 10, "Health");
             Config.CreatureRunSpeedChickBlack = Config.SyncConfig(localized, "Run speed", 3.0f, "Run speed");
 
-            creature.Prefab.GetComponent<Humanoid>().m_health = Config.CreatureHealthChickBlack.Value;
-            creature.Prefab.GetComponent<Humanoid>().m_runSpeed = Config.CreatureRunSpeedChickBlack.Value;
-
-            Config.CreatureHealthChickBlack.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Humanoid>().m_health = Config.CreatureHealthChickBlack.Value;
-            };
-            Config.CreatureRunSpeedChickBlack.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Humanoid>().m_runSpeed = Config.CreatureRunSpeedChickBlack.Value;
-            };
+            ApplyHumanoid(creature, Config.CreatureHealthChickBlack, Config.CreatureRunSpeedChickBlack);
         }
 
         /// <summary>
@@ -260,30 +184,11 @@
             Config.CreatureTamingTimeNeckCosmic = Config.SyncConfig(localized, "Taming time", 1800, "Taming time");
             Config.CreatureRunSpeedNeckCosmic = Config.SyncConfig(localized, "Run speed", 5.0f, "Run speed");
 
-            // Like the adult chickens, this requires both Humanoid and Tameable on the prefab.
-            creature.Prefab.GetComponent<Humanoid>().m_health = Config.CreatureHealthNeckCosmic.Value;
-            creature.Prefab.GetComponent<Humanoid>().m_runSpeed = Config.CreatureRunSpeedNeckCosmic.Value;
-            creature.Prefab.GetComponent<Tameable>().m_fedDuration = Config.CreatureFeedingTimeNeckCosmic.Value;
-            creature.Prefab.GetComponent<Tameable>().m_tamingTime = Config.CreatureTamingTimeNeckCosmic.Value;
-
-            Config.CreatureHealthNeckCosmic.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Humanoid>().m_health = Config.CreatureHealthNeckCosmic.Value;
-            };
-            Config.CreatureRunSpeedNeckCosmic.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Humanoid>().m_runSpeed = Config.CreatureRunSpeedNeckCosmic.Value;
-            };
-            Config.CreatureFeedingTimeNeckCosmic.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Tameable>().m_fedDuration = Config.CreatureFeedingTimeNeckCosmic.Value;
-            };
-            // This is the last NeckCosmic handler; like the others it writes only to the prefab,
-            // not to creatures already in the world.
-            Config.CreatureTamingTimeNeckCosmic.SettingChanged += (sender, args) =>
-            {
-                creature.Prefab.GetComponent<Tameable>().m_tamingTime = Config.CreatureTamingTimeNeckCosmic.Value;
-            };
+            // Like the adult chickens, this requires both Humanoid and Tameable on the prefab. Its
+            // handlers, like the others, write only to the prefab, not to creatures already in the
+            // world.
+            ApplyHumanoid(creature, Config.CreatureHealthNeckCosmic, Config.CreatureRunSpeedNeckCosmic);
+            ApplyTameable(creature, Config.CreatureFeedingTimeNeckCosmic, Config.CreatureTamingTimeNeckCosmic);
         }
     }
 }
